The sub upgrade panel can show stale or broken information. Its row and progress bar change only when someone calls CreateSubItem. Showing the panel, or setting it visible again while it is already open, refreshes the class upgrade items but not the sub row or the bar. When there is no player or no sub ship, the bar keeps the previous sub's numbers. When the sub has no upgrade entry, the row keeps the previous sub's name and levels. A maximum of zero gives an undefined slider value. The panel should always match the current sub, or clearly show that there is none.

Today the panel has two separate jobs that are not connected. The `_IsVisible` setter slides the panel in or out. When it is set to the value it already has, it only calls `UpdateUpgradeItem` on `ClassUpgradePanel`. Filling the sub row and the level bar happens in `CreateSubItem`, which the setter never calls. So whether the row matches the current sub depends on the caller remembering to call `CreateSubItem` at the right time. The hangar manager sets `_IsVisible = isVisible` on this component, and the same-value branch exists because the panel is meant to act as a refresh point. For the sub part, that refresh does nothing.

Inside `CreateSubItem`, the bar is updated only when both `Global.PlayerInfo` and `CurrentSub` are non-null. In every other case the label and slider keep whatever they showed last. Suppose a sub at level 3 of 10 was shown, and the player then has no current sub. The label still reads "3/10" and the slider stays at 0.3.

`CreateNextLevelListItem` has the same gap for the row, and its doc comment admits it. Without a sub ship, or without an upgrade entry, it returns the row with its fields left unchanged. The row stays active either way. Suppose the player switches to a sub whose `LevelId` has no `QDataUpGradeSub` entry. `_Index` and `_ItemID` change, but `_Name`, `_Script`, `_Level`, `_MaxLevel`, `_Core` and `_NextLevel` keep the old sub's values. The row then shows a mix of two subs.

`UpdateProgressBar` divides `current` by `max` with no check. If `MaxUpgradeSub` is 0, level 0 gives 0/0, which is NaN. A positive level over 0 gives infinity. Neither is a value to hand to `sliderValue`. If a level ever exceeds its maximum, the quotient goes above 1.

The outcome I want is simple. Whenever the panel is shown or refreshed, the row and bar describe the current sub. If there is nothing valid to describe, the row is hidden and the bar reads "0/0" and is empty.

For the refresh, the setter should call `CreateSubItem` in two cases: when the panel turns visible, and on the same-value path while it is visible. On turning visible I call it before starting the tween, so the panel never slides in showing the previous sub. When hiding, nothing is refreshed, because nobody sees it. `CreateSubItem` already calls `init`, so a call from the setter right after `init` is harmless. If a caller still calls `CreateSubItem` itself after showing the panel, the row is filled twice with the same data. That costs little and changes nothing on screen.

I considered polling in `Update`, comparing the current sub with the one last shown. I decided against it. I do not know whether `CurrentSub` returns a stable object or whether `Idx` is a plain value, so a comparison could wrongly refresh every frame. The setter's same-value branch is already the point where the hangar asks for a refresh. Hooking into it follows the existing design and costs nothing while the panel is idle.

For the row, the cleanest rule is that it is shown only when an upgrade entry was found and written into it. I introduce a `hasEntry` flag, set from whether `FindUpgradeSubData` returned something. At the end the row is activated or deactivated with `NGUITools.SetActive`. That helper comes from NGUI, which the file already depends on through `UILabel`, `UISlider` and `UITweener`. Hiding is better than clearing the fields. I do not know every field type on `ListItem_Upgrade` or what it shows for empty values. A hidden row cannot mislead anyone. Deactivating it does not stop `FindChild` from finding it next time, because transform lookups also find inactive children. So a later sub with an entry brings it back.

Both methods need to find the current sub and the row. I add two small private helpers for that. `CurrentSubInfo` returns null when there is no player or no sub. `FindSubRow` looks up `Grid_PartsUpgrade` and then `UpgradePartsItem0`, and returns null if the grid itself is missing instead of throwing. One behaviour of `CreateNextLevelListItem` shifts: with no player it now returns the row, hidden, instead of null. Its only caller ignores the return value, and the method is private. I rewrite its doc comment to say that it returns null only when there is no row, and that the row is hidden whenever there is no player, sub ship or upgrade entry.

In `CreateSubItem`, the no-player and no-sub cases now call a `ClearProgressBar` helper. It goes through `UpdateProgressBar(0, 0)`, so the label reads "0/0" in the same format as always. `UpdateProgressBar` now sets the slider to 0 when `max` is zero or less. Otherwise it uses `Mathf.Clamp01` of the same quotient. For normal inputs nothing changes: level 3 of 10 still gives "3/10" and 0.3, as the existing example comment says. I extend that comment to cover the zero-maximum and over-maximum cases. The sub case still passes `UpgradeData.Level` and `Detail.MaxUpgradeSub` exactly as before.

I leave the top-level case alone, where `upSub` exists but `NextUpgrade` finds no entry. In that case `_Core` and `_NextLevel` keep earlier values. Deciding what a maxed row should show belongs to `ListItem_Upgrade` and is a separate question. `Label_Title` and `Sprite_TitleImg` stay untouched too. The construction code in the scene setup assigns all five public fields through `out` parameters, and none of those fields change.

A few comments also need updating. The header must say that showing or refreshing the panel runs `CreateSubItem`, that the row appears only when there is an upgrade entry, and that the bar reads 0/0 without a player or sub. The setter's comment on the same-value branch must mention the sub refresh.

A test should pin down several things. Showing the panel with a sub at level 3 of 10 gives "3/10" and 0.3, with the row active. Setting it visible again after changing the sub updates both without a tween. Removing the current sub hides the row and shows "0/0" with an empty slider. A sub with no upgrade entry hides the row. A maximum of 0 leaves the slider at 0, never NaN. Hiding the panel must not touch the row.

@@ -2,8 +2,10 @@
  * Shows one upgrade row and a level progress bar for the player's current sub ship, and slides the
  * panel in or out. init runs once, from Start or from the first call of the setter or
  * CreateSubItem. It sets the progress title and records the hidden position. CreateSubItem fills
- * row UpgradePartsItem0 under Grid_PartsUpgrade, then sets the bar to the sub's upgrade level over
- * its maximum.
+ * row UpgradePartsItem0 under Grid_PartsUpgrade and shows it only while the current sub has an
+ * upgrade entry, then sets the bar to the sub's upgrade level over its maximum, or to 0/0 with an
+ * empty bar when there is no player or sub ship. Showing the panel, or setting it visible again
+ * while it is shown, runs CreateSubItem so the row and bar follow the current sub.
  */
 using UnityEngine;
 
@@ -23,15 +25,19 @@
 		get{ return this.IsVisible; }
 		set{ 			
 			init();
-			// Setting the value it already has starts no tween; it only asks ClassUpgradePanel to
-			// refresh its items.
+			// Setting the value it already has starts no tween; it asks ClassUpgradePanel to
+			// refresh its items and, while the panel is shown, refreshes the sub row and bar too.
 			if(IsVisible == value){
 				GetComponent<ClassUpgradePanel>().UpdateUpgradeItem();
+				if(IsVisible)	CreateSubItem();
 				return;
 			}
 			IsVisible = value;
 			
 			GetComponent<ClassUpgradePanel>()._IsVisible = value;				
+			
+			// Fill the row and bar before the panel slides in, so it never shows the previous sub.
+			if(IsVisible)	CreateSubItem();
 							
 			Vector3 pos = StartPosition;
 			
@@ -64,32 +70,33 @@
 		
 		CreateNextLevelListItem();
 		
-		PlayerInfo playInfo = Global.PlayerInfo;
-		if(playInfo != null)
+		SubShipInfo subInfo = CurrentSubInfo();
+		if(subInfo != null)
+		{			
+			UpdateProgressBar(subInfo.UpgradeData.Level, subInfo.Detail.MaxUpgradeSub );				
+		}
+		else
 		{
-			SubShipInfo subInfo = playInfo.CurrentSub;
-			if(subInfo != null)
-			{			
-				UpdateProgressBar(subInfo.UpgradeData.Level, subInfo.Detail.MaxUpgradeSub );				
-			}
+			// No player or no sub ship: empty the bar instead of keeping the previous sub's values.
+			ClearProgressBar();
 		}
 	}
 	
 	/// <summary>
-	/// Returns null only when there is no player or no row. Without a sub ship or upgrade entry it
-	/// still returns the row, with its fields left unchanged.
+	/// Returns null only when there is no row. Without a player, sub ship or upgrade entry it still
+	/// returns the row, but hidden and with its name and level fields not refreshed. Otherwise the
+	/// row is filled and shown.
 	/// </summary>
 	GameObject CreateNextLevelListItem()
 	{		
-		PlayerInfo playInfo = Global.PlayerInfo;
-		if(playInfo == null)	return null;
-					
-		Transform grid = this.transform.FindChild("Grid_PartsUpgrade");
-		Transform child = grid.FindChild("UpgradePartsItem0");
+		Transform child = FindSubRow();
 		if(null == child)	return null;
 		ListItem_Upgrade gird = child.GetComponent<ListItem_Upgrade>();
-				
-		SubShipInfo subInfo = playInfo.CurrentSub;
+		
+		// Stays false unless the current sub has an upgrade entry, so the row is hidden rather
+		// than left showing another sub's values.
+		bool hasEntry = false;
+		SubShipInfo subInfo = CurrentSubInfo();
 		if(subInfo != null)
 		{			
 			gird._Index = subInfo.Idx;
@@ -97,6 +104,7 @@
 			gird._UpgradeParts = ListItem_Upgrade.UI_UPGRADE_PARTS.eSub_Weapon;
 			
 			QDataUpGradeSub upSub = QGameDataMgr.Get.FindUpgradeSubData( subInfo.LevelId );
+			hasEntry = (upSub != null);
 			if( upSub != null)
 			{										
 				gird._MaxLevel = subInfo.Detail.MaxUpgradeSub;
@@ -113,14 +121,38 @@
 				}
 			}
 		}
+		NGUITools.SetActive(child.gameObject, hasEntry);
 		return child.gameObject;
 	}	
+	
+	Transform FindSubRow()
+	{
+		Transform grid = this.transform.FindChild("Grid_PartsUpgrade");
+		if(null == grid)	return null;
+		return grid.FindChild("UpgradePartsItem0");
+	}
+	
+	SubShipInfo CurrentSubInfo()
+	{
+		PlayerInfo playInfo = Global.PlayerInfo;
+		if(playInfo == null)	return null;
+		return playInfo.CurrentSub;
+	}
 	
 	void UpdateProgressBar( int current, int max )
 	{		
 		Label_ProgressBar.text = string.Format("{0}/{1}", current.ToString(), max.ToString());
-		// Example: level 3 of a maximum of 10 sets the slider to 0.3.
-		ProgressBar.sliderValue = (float)current / (float)max;
+		// Example: level 3 of a maximum of 10 sets the slider to 0.3. A maximum of zero or less
+		// empties the slider, and a level above the maximum fills it.
+		if(max <= 0)
+			ProgressBar.sliderValue = 0.0f;
+		else
+			ProgressBar.sliderValue = Mathf.Clamp01((float)current / (float)max);
+	}
+	
+	void ClearProgressBar()
+	{
+		UpdateProgressBar(0, 0);
 	}
 	
 	QDataUIText FindUIText( eUIText type )
